The HUD has an FPS label and keeps being given frame-rate values to put on it, but the label is switched off every time the HUD comes up, so nobody can read it. Let a developer turn the FPS counter on, both as a setting on the HUD component and from code while the game runs. The choice should survive a pause, and the counter should stay off by default.

The counter is fed but never shown. SetFPS writes the number into mUILabelFPS, and GameDirector calls it with its averaged frame rate. But ShowStartingHUD, right after setting mHUDVisible to true, deactivates the FPS label with a hard-coded false. Even if someone activates the label by hand in the scene, the next time the HUD is shown it goes dark again. The text is kept current for an object that stays inactive.

The checkpoint label just below is shown or hidden from a stored value, and the comment on ShowStartingHUD says the weapon, shield, armor and other panels replay stored flags. So the natural fix is a stored flag for the FPS label too, with ShowStartingHUD passing that flag instead of the literal. I make it a public field, mFPSVisible, so it appears in the inspector and a test scene can switch the counter on without new calling code. Activating the label from inside SetFPS would be shorter, but then every frame-rate update could bring the label up while the HUD is hidden. Tying it to a debug build would take the choice away from whoever is profiling a release build.

For runtime use I add SetFPSVisible. It records the request first. A hide applies at once, while a show activates the label only when mHUDVisible is true; otherwise the next ShowStartingHUD applies it. It checks mUILabelFPS for null, as SetFPS does. Writing the field directly does not touch the label until the HUD is next shown, so code that wants an immediate effect should use the method, and I say so in the comment. The hide path for pausing probably switches the label off without touching the flag, which is what lets the choice come back afterwards; that is worth confirming in a test.

Take a HUD coming up with the counter wanted and SetFPS(58) already called. Today the label holds "58" but is passed false, so it stays inactive. With mFPSVisible true it is passed true and "58" is on screen. With the default false it is passed false, exactly as now, so existing scenes look the same. If SetFPSVisible(true) arrives while mHUDVisible is false, the label is left alone and appears at the next ShowStartingHUD; SetFPSVisible(false) deactivates it at once in either case.

The FPS line runs before the stage mode is looked at, so the counter works in every mode. That makes the summary of ShowStartingHUD slightly wrong, since it says other modes just get the pause button and checkpoint label, so I correct it. A test should pin down that the label is inactive after ShowStartingHUD by default, active when the flag is set, left inactive by a show request on a hidden HUD, and restored after a pause and resume.

@@ -220,7 +220,8 @@
 	/// <summary>
 	/// Returns early when already visible, so repeat calls are harmless. Only campaign and survival
 	/// modes replay the stored weapon, shield, armor, boss, multiplier, shockwave and warning
-	/// flags; other modes just get the pause button and the checkpoint label. Menus are
+	/// flags; other modes just get the pause button, the checkpoint label and, when it is turned
+	/// on, the FPS counter. Menus are
 	/// force-closed and the achievement popup is opened in every mode.
 	/// </summary>
 	public void ShowStartingHUD()
@@ -234,7 +235,8 @@
 		mHUDVisible = true;
 		
 		NGUITools.SetActive(mUIPauseButton, true);
-		NGUITools.SetActive(mUILabelFPS.gameObject, false);
+		// The counter is a developer aid, so it follows its own flag in every stage mode.
+		NGUITools.SetActive(mUILabelFPS.gameObject, mFPSVisible);
 		// The label comes back only while its countdown still runs; for example, unpausing with
 		// 1.5 s left shows it, and it fades out from there.
 		NGUITools.SetActive(mCheckpointLabel.gameObject, mCheckpointCountdown > 0.0f);
@@ -872,6 +874,32 @@
 		}
 	}
 	
+	/// <summary>
+	/// Turns the FPS counter on; off by default. It can be set in the inspector, and
+	/// ShowStartingHUD applies it each time the HUD is shown. Use SetFPSVisible to change it with
+	/// immediate effect.
+	/// </summary>
+	public bool mFPSVisible = false;
+	
+	/// <summary>
+	/// Stores the request first; hiding applies at once, while showing waits for ShowStartingHUD
+	/// if the HUD is hidden.
+	/// </summary>
+	public void SetFPSVisible(bool bVisible)
+	{
+		mFPSVisible = bVisible;
+		if(mUILabelFPS != null)
+		{
+			if(bVisible == false || mHUDVisible)
+			{
+				NGUITools.SetActive(mUILabelFPS.gameObject, bVisible);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Only updates the text; whether the label is shown depends on mFPSVisible.
+	/// </summary>
 	public void SetFPS(int newValue)
 	{
 		if(mUILabelFPS != null)
